Callers can project a geo position to an image pixel, but nothing tells them whether that position actually lies on the image. For an image that is not an object layer element the result is (0,0), which looks like a hit on the top left pixel. Callers should be able to ask directly whether a geo position falls on the image, with existing projection results unchanged.

GeoToImagePosition hands the geo point to the backend when IsObjectLayerElement is true and returns whatever comes back. Otherwise it returns new PointF(), which is (0,0). The comment above that return already admits that this value cannot be told apart from a real pixel at the origin. The method also compares nothing with the size of the image, so a caller who wants to know whether a map position hits the image has to do that comparison and remember the special case for non object elements.

I add a public method, ContainsGeoPosition, which takes the same geo point and map and answers with a bool. Changing the fallback of GeoToImagePosition to something like NaN or a negative point would also remove the ambiguity, but it would alter a documented result that existing callers may rely on. It would still leave the comparison with the image size to every caller. A separate question with a yes or no answer fits better, and GeoToImagePosition keeps its results.

The new method checks IsObjectLayerElement first and returns false for other elements, because the (0,0) fallback would otherwise pass the bounds test. After that it reuses GeoToImagePosition and compares the point with Width and Height of the element's own Image. The lower bounds are inclusive and the upper bounds exclusive, so truncating the coordinates of a contained position always gives a valid pixel index. If the backend ever produces NaN for a degenerate projection, every comparison is false and so is the answer. I do not dispose the image, since it probably belongs to the element and not to this method.

Take an image of 200 by 100 pixels. If a geo point on an object layer element projects to (0,0), GeoToImagePosition returns (0,0) and ContainsGeoPosition returns true. On an element outside an object layer, GeoToImagePosition also returns (0,0), but ContainsGeoPosition returns false. A projected point of (199.5,50) counts as contained, whereas (200,50) and (-3,40) do not. Today a caller gets only the raw points in all of these cases.

The comments on GeoToImagePosition should point to the new method, because that is where someone meets the ambiguity. A test should pin down the non object case, a hit on the origin pixel, and both sides of the right and bottom borders. One assumption still has to be checked against the backend: the projected coordinates should be in pixels of the same image that the Image property returns. The existing documentation calls the result an image pixel point, so this is probably so, but a test with an image whose resolution differs from the screen's would confirm it.

@@ -116,6 +116,7 @@
         /// <summary>
         /// Projection of the geo position to an image coordinate.
         /// Returns an empty point, if the image is not an object layer element.
+        /// The result is not checked against the image size here, see ContainsGeoPosition.
         /// </summary>
         /// <param name="geoPoint">The geo position in document coordinates.</param>
         /// <param name="map">The map the geo position refers to.</param>
@@ -126,8 +127,30 @@
                 return ((IImageElement)BackendElement).GeoToImagePosition(geoPoint, map.InternalMap);
 
             // Non object elements return (0,0), which cannot be told apart from a real pixel at
-            // the origin.
+            // the origin. ContainsGeoPosition distinguishes the two cases.
             return new PointF();
+        }
+
+        /// <summary>
+        /// Check whether a geo position lies on the image.
+        /// The left and top borders belong to the image, the right and bottom borders do not,
+        /// so a contained position always falls on an existing pixel.
+        /// Returns false, if the image is not an object layer element.
+        /// </summary>
+        /// <param name="geoPoint">The geo position in document coordinates.</param>
+        /// <param name="map">The map the geo position refers to.</param>
+        /// <returns>True, if the geo position is projected to a pixel of the image.</returns>
+        public bool ContainsGeoPosition(Point geoPoint, Map map)
+        {
+            // The empty point that GeoToImagePosition returns for non object elements would
+            // otherwise pass as the top left pixel.
+            if (!IsObjectLayerElement)
+                return false;
+
+            PointF position = GeoToImagePosition(geoPoint, map);
+            Image image = Image;
+            return position.X >= 0 && position.X < image.Width
+                && position.Y >= 0 && position.Y < image.Height;
         }
 
     #region internal
